The diagnostic window is meant to show why the licensing program cannot reach its key library. The most common causes are a missing library or one built for the other architecture, but the window can't tell them apart. It shows only the raw exception message, with nothing about the operating system, whether the process runs as 32-bit or 64-bit, where the program runs from, or which configuration file supplied the URLs. The summary should include that environment, flag a missing configuration file, and add a plain hint when a library failure looks like an architecture mismatch or a missing library.

Today `GetSummary` builds the text from four things. The first is `WindowUtils.GetSummaryInfo()`, or, when that throws, a fallback with the program version and the library error message. The second and third are the two URLs read from `ConfigurationManager.AppSettings`, each printed as "(not set)" when absent. The fourth is the list of keys from `GuardantService.GetKeys`, where an exception becomes one "(error: …)" line.

The comment before the first try states the reason the window exists: the library lookup throws when the library is missing or of the wrong architecture. Yet nothing in the summary lets a reader decide which of the two happened. A wrong-architecture load surfaces as a `BadImageFormatException`, whose message talks about an incorrect format. A missing native library surfaces as a `DllNotFoundException`. Either may arrive wrapped in a `TypeInitializationException` if the failing call sits behind a static constructor, and then the outer message says only that a type initializer threw. The reader also has no way to know whether the process itself is 32-bit or 64-bit, so they cannot work out which library build it needed.

The URL lines have a similar blind spot. "(not set)" can mean the key is absent from the configuration, or that the configuration file beside the executable is missing or misnamed. The window does not say which file the runtime looked at.

I plan three additions, all inside the summary text. First, a short environment block right after the version summary. It gives the operating system version with its bitness, the process bitness with the CLR version, and `AppDomain.CurrentDomain.BaseDirectory`. Second, a "Configuration File:" line before the URLs. It shows `AppDomain.CurrentDomain.SetupInformation.ConfigurationFile`, with " (missing)" appended when `File.Exists` says the file is not there, and "(unknown)" when the path is empty. That check needs `System.IO`, so the import grows by one line. Third, a helper that walks the exception and its `InnerException` chain. If it finds a `BadImageFormatException`, it appends a hint that the library does not match the 32-bit or 64-bit process. If it finds a `DllNotFoundException`, it appends a hint that the library could not be found. Both catch blocks call it, with the keys block passing a two-space indent so the hint lines up with "(error: …)".

I considered matching on `ex.Message` text instead of exception types. I rejected it because the messages are localized by the runtime, while the types are stable. Walking the inner chain rather than testing only the top exception is what handles the type-initializer wrapping. I also keep the environment block and the configuration line as separate lines rather than folding them into the existing version summary. `WindowUtils.GetSummaryInfo` probably feeds the error messages elsewhere too, and this window should not change what those show. The environment code itself cannot fail on the library, so it sits outside both try blocks and is printed even when the lookup throws.

Take a 32-bit process whose library is the 64-bit build. Today the fallback prints "Licensing Program Version: …" and then "Guardant Library Version: (error: …)" with the incorrect-format message, and "Keys:" is followed by "  (error: …)". After the change, each error line is followed by "(hint: the Guardant library does not match the 32-bit process)", the keys one indented by two spaces. The environment block also shows "Process: 32-bit, CLR …", which confirms the hint. If instead the configuration file is absent, both URLs still read "(not set)", but the new line above them reads "Configuration File: <path> (missing)", pointing straight at the cause.

Existing lines keep their text and relative order. The version summary or fallback still comes first, the URLs keep their format, and "Keys:" with its entries or "(none)" still closes the summary. Only new lines are inserted between and after them. The copy handler copies `summaryTextBox.Text`, so the clipboard content grows in the same way, and the export path probably assembles its own archive, so it is untouched. The constructor's signature stays, so `new DiagnosticWindow()` keeps working. The class comment lists what the window shows, so it gains the environment and the configuration file.

An exception with neither type anywhere in its chain adds no hint, so unrelated failures look as they do now. The helper returns after the first matching type, so a chain can never produce two hints. `Environment.Is64BitProcess` and `Is64BitOperatingSystem` need .NET Framework 4, which the use of `ConfigurationManager` and string interpolation suggests is already the target.

A test should pin down several things: a `TypeInitializationException` wrapping a `BadImageFormatException` yields the mismatch hint naming the current bitness; a plain `DllNotFoundException` yields the not-found hint; an `InvalidOperationException` yields none; the configuration line carries " (missing)" exactly when the file does not exist.

@@ -1,14 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Text;
 using System.Windows;
 
 namespace WELBETOR.Activation
 {
     /// <summary>
-    /// Shown by "Activation.exe diagnostic": versions, configured URLs and the keys found, with
-    /// copy to clipboard and export of the diagnostics archive.
+    /// Shown by "Activation.exe diagnostic": versions, the environment, the configuration file,
+    /// configured URLs and the keys found, with copy to clipboard and export of the diagnostics archive.
     /// </summary>
     public partial class DiagnosticWindow : Window
     {
@@ -33,8 +34,13 @@
                 // The summary is lost with its library lookup, so the program version is kept here.
                 sb.Append("Licensing Program Version: ").AppendLine(ContactInfo.GetAssemblyVersion());
                 sb.AppendLine("Guardant Library Version: (error: " + ex.Message + ")");
+                AppendLibraryHint(sb, ex, "");
             }
 
+            // The environment does not depend on the library, so it is shown even when the lookup fails.
+            AppendEnvironment(sb);
+
+            sb.AppendLine($"Configuration File: {GetConfigurationFileInfo()}");
             sb.AppendLine($"ServerUrl: {ConfigurationManager.AppSettings["ServerUrl"] ?? "(not set)"}");
             sb.AppendLine($"LicenseManagementServiceUrl: {ConfigurationManager.AppSettings["LicenseManagementServiceUrl"] ?? "(not set)"}");
 
@@ -51,9 +57,48 @@
             catch (Exception ex)
             {
                 sb.AppendLine("  (error: " + ex.Message + ")");
+                AppendLibraryHint(sb, ex, "  ");
             }
 
             return sb.ToString();
+        }
+
+        private static void AppendEnvironment(StringBuilder sb)
+        {
+            string osBits = Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit";
+            string processBits = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+            sb.AppendLine($"Operating System: {Environment.OSVersion} ({osBits})");
+            sb.AppendLine($"Process: {processBits}, CLR {Environment.Version}");
+            sb.AppendLine($"Program Directory: {AppDomain.CurrentDomain.BaseDirectory}");
+        }
+
+        // "(not set)" URLs often mean the configuration file itself is absent, so its path is shown.
+        private static string GetConfigurationFileInfo()
+        {
+            string path = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            if (string.IsNullOrEmpty(path))
+                return "(unknown)";
+            return File.Exists(path) ? path : path + " (missing)";
+        }
+
+        // A missing library and one of the wrong architecture surface as exceptions, possibly wrapped
+        // by a type initializer, whose messages do not say which it is, so the likely cause is named.
+        private static void AppendLibraryHint(StringBuilder sb, Exception ex, string indent)
+        {
+            for (var inner = ex; inner != null; inner = inner.InnerException)
+            {
+                if (inner is BadImageFormatException)
+                {
+                    string processBits = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+                    sb.Append(indent).AppendLine("(hint: the Guardant library does not match the " + processBits + " process)");
+                    return;
+                }
+                if (inner is DllNotFoundException)
+                {
+                    sb.Append(indent).AppendLine("(hint: the Guardant library could not be found next to the program or on the PATH)");
+                    return;
+                }
+            }
         }
 
         private void OnCopy(object sender, RoutedEventArgs e)
